The tests that run against the ArpApi stand-in leave traces behind and depend on luck to start. After the server stops, `ArpApi.ServicesHost` still names its dead port, so a later test can talk to an address nobody serves. The port is chosen and released before the server binds it, so losing it in between fails the test. The purchase test also fails if its NF-e file is already in the data directory. These tests should put the host setting back, even when they fail, survive a lost port and tolerate a leftover file. Cover the setting's restoration with tests.

`StartArpApi` does two things with different lifetimes. It starts a server, which each calling test stops in a `finally` block, and it writes `ArpApi.ServicesHost` through `StoreContext.SetAppSetting`, which nobody undoes. The server ends with the test, while the setting belongs to the process and stays as the last test left it.

Suppose the setting is absent when `Get_ReadsTheReceiptFromTheBackOfficeHost` begins and `PortaLivre` returns 50123. During the test the setting is `127.0.0.1:50123/`, which is right. After `server.Stop()` it is still `127.0.0.1:50123/`, although nothing listens there any more. A later test that reaches the back-office host without starting its own server then depends on which test ran before it. It probably gets a refused connection, or an answer from whatever process has taken the port since.

There is a smaller leak in the same method. `server.Start()` runs before `SetAppSetting`, and the caller only enters its `try` once `StartArpApi` has returned. If writing the setting throws, the server is already running and no caller holds a reference with which to stop it.

The start itself is also a gamble. `PortaLivre` binds port 0, reads the number it was given and stops the listener, because the server has to bind that port itself. Between those two moments another process can take the port. `StartArpApi` then makes its only call to `server.Start()` and the test fails for a reason unrelated to goods-in.

The purchase test has a third dependency on what happened earlier. It copies the NF-e fixture with the two-argument `File.Copy`, which throws an `IOException` when the destination exists. With an empty `nfe` folder the copy succeeds. With `Chave + "-nfe.xml"` already there from an earlier run on the same data directory, the test stops before it asks the controller for anything. Passing `true` as the third argument replaces the old file with the fixture, which is the content the test wants in either case.

For the setting and the server I want one object that owns both, so that ending one always ends the other. `ArpApiLigado` takes a started server and its host, remembers the current setting and writes the new one. Its `Dispose` stops the server and writes the remembered value back. The three tests can then use a `using` statement, which gives the same guarantee as their present `finally` blocks when an assertion fails.

The alternative is to keep the returned server and add a second line to each `finally`. That repeats the save and restore in three tests, and the next test to use the stand-in could forget it without anything failing at that point. Restoring the setting in the constructor of the test class would not help either, because the value has to go back at the end of a test, including the last one in the class.

Inside `Dispose` the order matters. The server stops first and the setting is restored in a `finally`, so a `Stop` that throws does not leave the stale address behind. In the constructor, a failure to write the setting stops the server and rethrows, which closes the small leak described above. The exception still reaches the test unchanged.

An absent setting needs a decision. `ConfigurationManager.AppSettings` returns `null` for a missing key, and I do not know that `SetAppSetting` accepts `null`. I therefore remember an empty string in that case. In the earlier example the setting reads `127.0.0.1:50123/` during the test and is empty afterwards. That is not quite the same as absent, but it names no server, which is the property that matters here. If the setting had a value, exactly that value comes back.

Remembering the value also relies on `SetAppSetting` writing to the place that `ConfigurationManager.AppSettings` reads. That is very probably how it works, since the name says as much, but it still has to be checked. The new tests compare the setting with the host of the running server, so they fail at once if the assumption is wrong.

For the port I retry rather than try to hold it. Keeping the `TcpListener` open would block the server from binding, so some gap is unavoidable with this approach. `StartArpApi` asks `PortaLivre` for a new port on each attempt and gives up after three. If 50123 is lost, today the test fails; with the retry the second attempt might get 50124, and both the server address and the setting use 50124.

I do not know which exception the stand-in raises for an occupied port, so the filter accepts any `Exception` while attempts remain. The cost is that a lasting fault, such as a bad folder, is tried three times before it surfaces. It does surface, because the filter is false on the third attempt and the exception leaves the method as it is. The setting is written only after a successful start, so failed attempts never touch it.

The first new test nests two stand-ins. The inner one must have a different host and must be the one named in the setting. After it ends the setting must name the outer host again, and after the outer one ends it must equal the value from before. Nesting checks the restoration of a real, non-empty value without inventing a host for the test.

The second new test throws an `InvalidOperationException` while the stand-in runs and then checks the setting. It also records the setting inside the block and compares it with the earlier value, so it cannot pass merely because the start failed. I assign the lambda to an `Action` first, because a lambda that always throws also converts to the delegate types of other `Assert.Throws` overloads. The retry gets no test of its own, since provoking a lost port reliably would need a hook in `PortaLivre`. The existing assertions in the three converted tests all stay, and the opening comment has to describe the new lifetime instead of the `finally` block.

@@ -4,8 +4,9 @@
  * seeds one store, seller V1, product P1 with sizes P, M and G, price table VJ and two entry
  * types. It then rebuilds the config, signs in V1 and returns a controller bound to that context.
  * Tests that read a receipt back or fetch a supplier's NF-e start an ArpApi server on a free local
- * port, point ArpApi.ServicesHost at it and stop it in a finally block. The nativedata test writes
- * its own receipts into the other schema.
+ * port inside a using block, which points ArpApi.ServicesHost at it and, at the end, stops it and
+ * gives the setting its earlier value back. The nativedata test writes its own receipts into the
+ * other schema.
  */
 using System;
 using System.Collections.Generic;
@@ -144,20 +145,78 @@
             return porta;
         }
 
-        /// <summary>The ArpApi stand-in on a free port over the test's store database and NF-e folder, named in ArpApi.ServicesHost.</summary>
-        static stubs.arpapi.ArpApiServer StartArpApi(string pastaNFe)
-        {
-            int porta = PortaLivre();
+        /// <summary>App setting that names the back-office host.</summary>
+        const string ServicesHost = "ArpApi.ServicesHost";
+
+        /// <summary>
+        /// Ports tried before a failed start of the stand-in is let through to the test.
+        /// </summary>
+        const int TentativasDePorta = 3;
+
+        /// <summary>The back-office host as the setting names it now; empty when there is none.</summary>
+        static string HostAtual() => System.Configuration.ConfigurationManager.AppSettings[ServicesHost] ?? "";
+
+        /// <summary>
+        /// A started ArpApi stand-in, named in ArpApi.ServicesHost for as long as it lives.
+        /// Disposing it stops the server and gives the setting its earlier value back.
+        /// </summary>
+        sealed class ArpApiLigado : IDisposable
+        {
+            readonly stubs.arpapi.ArpApiServer server;
+            readonly string hostAnterior;
+
+            /// <summary>
+            /// Host, port and trailing slash without a scheme, the form the setting holds.
+            /// </summary>
+            public string Host { get; }
+
+            public ArpApiLigado(stubs.arpapi.ArpApiServer server, string host)
+            {
+                this.server = server;
+                Host = host;
+                hostAnterior = HostAtual();
+                try
+                {
+                    StoreContext.SetAppSetting(ServicesHost, host);
+                }
+                catch
+                {
+                    // The test never gets this object, so nobody else could stop the server.
+                    server.Stop();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // The setting goes back even when the server fails to stop.
+                try { server.Stop(); }
+                finally { StoreContext.SetAppSetting(ServicesHost, hostAnterior); }
+            }
+        }
+
+        /// <summary>The ArpApi stand-in on a free port over the test's store database and NF-e folder, named in ArpApi.ServicesHost until it is disposed.</summary>
+        static ArpApiLigado StartArpApi(string pastaNFe)
+        {
             // The server is given the same database as the test: the |DataDirectory| placeholder
             // in DefaultConnection is replaced by the AppDomain's data directory plus a separator.
-            var server = new stubs.arpapi.ArpApiServer($"http://127.0.0.1:{porta}/",
-                System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString.Replace("|DataDirectory|", (string)AppDomain.CurrentDomain.GetData("DataDirectory") + System.IO.Path.DirectorySeparatorChar),
-                pastaNFe);
-            server.Start();
-            // The setting holds host, port and trailing slash without a scheme, so controller
-            // calls reach the server just started.
-            StoreContext.SetAppSetting("ArpApi.ServicesHost", $"127.0.0.1:{porta}/");
-            return server;
+            var conexao = System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString.Replace("|DataDirectory|", (string)AppDomain.CurrentDomain.GetData("DataDirectory") + System.IO.Path.DirectorySeparatorChar);
+            for (int tentativa = 1; ; tentativa++)
+            {
+                int porta = PortaLivre();
+                var server = new stubs.arpapi.ArpApiServer($"http://127.0.0.1:{porta}/", conexao, pastaNFe);
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception) when (tentativa < TentativasDePorta)
+                {
+                    // Another process may have taken the port since PortaLivre released it, so
+                    // the next attempt asks for a new one.
+                    continue;
+                }
+                return new ArpApiLigado(server, $"127.0.0.1:{porta}/");
+            }
         }
 
         [Fact]
@@ -166,10 +225,9 @@
             var controller = OpenLibvloja(
                 "insert into LOJA_ENTRADAS (ROMANEIO_PRODUTO, FILIAL, EMISSAO, QTDE_TOTAL, VALOR_TOTAL, RESPONSAVEL, ENTRADA_CANCELADA) values ('E0001', 'LOJA TESTE', '2026-12-01', 3, 150, 'ANA', 0)",
                 "insert into LOJA_ENTRADAS_PRODUTO (ROMANEIO_PRODUTO, FILIAL, PRODUTO, COR_PRODUTO, QTDE_ENTRADA, PRECO1, VALOR) values ('E0001', 'LOJA TESTE', 'P1', 10, 3, 50, 150)");
-            // Get reads through the back-office host, so the server must be running; finally stops
+            // Get reads through the back-office host, so the server must be running; using stops
             // it even when an assertion fails.
-            var server = StartArpApi(System.IO.Path.GetTempPath());
-            try
+            using (StartArpApi(System.IO.Path.GetTempPath()))
             {
                 // The receipt comes back under PedidoCompra, with code E0001, value 150 and a
                 // single item of P1.
@@ -178,7 +236,44 @@
                 Assert.Equal(150m, (decimal)entrada["Valor"]);
                 Assert.Equal("P1", (string)entrada["Itens"].Single()["Produto"]["Codigo"]);
             }
-            finally { server.Stop(); }
+        }
+
+        [Fact]
+        public void StandIn_GivesTheHostSettingBackWhenItStops()
+        {
+            OpenLibvloja();
+            var antes = HostAtual();
+            using (var externo = StartArpApi(System.IO.Path.GetTempPath()))
+            {
+                // The inner stand-in takes the setting over only while it runs.
+                using (var interno = StartArpApi(System.IO.Path.GetTempPath()))
+                {
+                    Assert.NotEqual(externo.Host, interno.Host);
+                    Assert.Equal(interno.Host, HostAtual());
+                }
+                Assert.Equal(externo.Host, HostAtual());
+            }
+            Assert.Equal(antes, HostAtual());
+        }
+
+        [Fact]
+        public void StandIn_GivesTheHostSettingBackWhenTheTestFails()
+        {
+            OpenLibvloja();
+            var antes = HostAtual();
+            var durante = antes;
+            Action falha = () =>
+            {
+                using (StartArpApi(System.IO.Path.GetTempPath()))
+                {
+                    durante = HostAtual();
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(falha);
+            // The setting did change before the failure, and is back after it.
+            Assert.NotEqual(antes, durante);
+            Assert.Equal(antes, HostAtual());
         }
     
         // ---- 3. receive a transfer by blind count; 5. a cancelled receipt gives the transit back ----
@@ -278,17 +373,15 @@
             var pasta = System.IO.Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "nfe");
             System.IO.Directory.CreateDirectory(pasta);
             // The fixture is copied into the data directory's nfe folder, which the server gets as
-            // its NF-e folder; File.Copy throws if a file of that name is already there.
-            System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nfe", Chave + "-nfe.xml"), System.IO.Path.Combine(pasta, Chave + "-nfe.xml"));
-            var server = StartArpApi(pasta);
+            // its NF-e folder; a copy left there by an earlier run is overwritten.
+            System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nfe", Chave + "-nfe.xml"), System.IO.Path.Combine(pasta, Chave + "-nfe.xml"), true);
             string xml;
-            try
+            using (StartArpApi(pasta))
             {
                 // CheckXmlFile fetches the note by key through the server; the returned XML is
                 // kept for the later CompareItens call.
                 xml = Data<string>(controller.CheckXmlFile(Chave), "DadosConsultaChave");
             }
-            finally { server.Stop(); }
             Assert.Contains("<cProd>P1</cProd>", xml);
 
             // The note's lines and the carrier of the supplier, and where the goods can be booked.
@@ -417,15 +510,13 @@
             Assert.Equal(new[] { "2", "1" }, lista.Select(e => e.Codigo));
             Assert.Equal(2, Data<int>(controller.Count(null, null, null, null, null, null, null, null, null), "Count"));
 
-            var server = StartArpApi(System.IO.Path.GetTempPath());
-            try
+            using (StartArpApi(System.IO.Path.GetTempPath()))
             {
                 // Get reads receipt 2 through the server and must return its 5 units worth 250.
                 var entrada = JObject.FromObject(((JsonResult)controller.Get("2")).Data)["PedidoCompra"];
                 Assert.Equal(250m, (decimal)entrada["Valor"]);
                 Assert.Equal(5, (int)entrada["Quantidade"]);
             }
-            finally { server.Stop(); }
         }
     }
 }
